The level-up popup shows the wrong animal and food for any field whose id has no pictures of its own. For an id other than 1, 2 or 3, the material and food sprites are left alone, so the popup keeps the pictures from the previous field, or whatever the scene started with, next to the new field's message and stars. Such a field should show no material or food pictures at all. When a field with pictures comes up afterwards, its pictures must appear again as usual. Fields 1 to 3 should look as they do today.

The fault sits in Set. It turns the field id into an index by subtracting one, and touches the sprites only when that index lies between 0 and 2. There is no other branch, so for any other id both loops are skipped and every sprite in materials and foods keeps its current picture. The comment above the condition says as much. Everything around that condition still runs, so the popup ends up half updated.

Take a popup that shows field 2 and is then filled again for field 4. The first call gives index 1, so the materials become "pig" and the foods become "pork". The second call gives index 3, the condition fails, and pig and pork stay. Meanwhile msg2 is looked up under "popup_field4_levelup_msg2" and the stars follow the new level. The player reads about one field and sees the goods of another.

If field 4 is the first one shown, the result is no better. The sprites then hold whatever the scene or prefab was saved with, which is probably one of the known animals or a placeholder. So the problem does not depend on the popup being reused, though reuse makes it most misleading. An id of 0 behaves the same way, since its index is -1.

What I want is that a field without pictures shows none. A stand-in image would be an alternative, but the two tables hold only cow, pig, chicken and milk, pork, egg, and none of those is neutral. Inventing a sprite name would rest on an atlas entry that may not exist. Throwing is also wrong, because the messages and the stars are still useful without the pictures.

Hiding means deactivating the game object that carries each SpriteResizer. That type is probably an ordinary component, as it is assigned through serialized arrays, and this should be confirmed by compiling. Disabling only the component would be weaker: it is likely a helper beside the widget that draws, so the picture could remain on screen. Deactivating the object covers both cases.

Once something can be hidden, it has to come back. If field 4 hides the sprites and field 1 follows, calling SetSprite with "cow" on an inactive object would leave an empty space, which would trade one stale state for another. So Set first restores what an earlier call hid and only then decides about the current field. The order also means SetSprite runs on active objects again, which is the state it meets today unless something else has switched them off.

The simplest way to restore would be to activate every sprite whenever a picture exists. I do not want that, because a sprite may be switched off on purpose in the scene, and today Set never switches anything on. Instead the popup remembers in hiddenSprites exactly the objects it deactivated itself. An object that is already inactive is skipped when hiding, so it never enters the list and never gets turned on by accident.

Two fields without pictures in a row deserve a thought. The second call restores the objects, finds no picture again and hides them once more, all within the same call. The list is cleared in between, so it does not grow with each popup. The objects do get an extra enable and disable, which I accept in exchange for having no separate state to keep in step. Whether SpriteResizer does anything notable on enable is still worth checking.

The lookup moves into GetFieldSpriteName, which takes a table and a field id and returns null when the id falls outside that table. The bound comes from the table's length and no longer from a literal 2. With three names in each table the accepted ids are still 1 to 3, so nothing shifts for them. It matters for the future, though: adding a fourth name is then enough to give field 4 a picture, whereas the old bound would have silently ignored it.

Since materials and foods each ask their own table, the two groups are also decided separately. If someone adds a material for a new field before its food exists, the material shows and the food is hidden. With a single shared condition, that situation would either lose both pictures or read past the end of the shorter table. SetFieldSprites handles both groups, so the rule for showing and hiding is written once.

With the new lines, field 2 followed by field 4 goes like this. For id 2 the lookups give "pig" and "pork" and every sprite receives its name. For id 4 the index is 3, which is not below the length 3, so both lookups give null and each active sprite object is deactivated and remembered. If id 1 comes next, those objects are activated, the list is emptied, and the sprites receive "cow" and "milk".

I leave the message lines as they are. The msg2 key is still built from the id, and whether a text exists for ids beyond 3 is a question for the localization data that has to be checked there. The star drawing also stays untouched, as it depends only on the level. The comments that describe the sprite handling do need to change, because they would otherwise state that unknown ids leave the old pictures alone or say nothing about hiding.

A test should fill one popup instance several times in a row, since a single call cannot show the stale state. I would pin down the sequence 2, 4, 1: pig and pork visible, then all sprite objects inactive, then cow and milk visible. Ids 0 and 4 cover both edges of the range, and 4 followed by 5 covers the repeated case. One more check should start with a sprite object deactivated by hand and confirm that it is still inactive after the same sequence.

@@ -1,9 +1,10 @@
 /*
  * Shows the level-up popup for a field. After the share base class fills the buttons and labels,
  * it writes two localized messages keyed by the field id. It swaps every material and food sprite
- * to the images for that id and lights one star per level. The share texts look up the field name
- * in DFieldTable and format it into localized templates.
+ * to the images for that id, hides them when the id has no images, and lights one star per level.
+ * The share texts look up the field name in DFieldTable and format it into localized templates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupFieldLevelupController : PopupPersonJumpController
@@ -21,13 +22,18 @@
 	[SerializeField] private SpriteResizer[] materials;
 	[SerializeField] private SpriteResizer[] foods;
 
+	// Sprite objects this popup switched off itself because the field had no picture. Objects
+	// that were already inactive are not listed, so they are never switched on by mistake.
+	private readonly List<GameObject> hiddenSprites	= new List<GameObject>();
+
 	// 星画像
 	private string starOn	= "icon_star_on";
 	private string starOff	= "icon_star_off";
 
 	/// <summary>
 	/// Indexed by field id minus one, so id 1 maps to cow/milk, id 2 to pig/pork and id 3 to
-	/// chicken/egg (paired with foodNames).
+	/// chicken/egg (paired with foodNames). An id beyond the end of a table has no picture there,
+	/// and the sprites of that group are hidden.
 	/// </summary>
 	private readonly string[] materialNames	= new string[] {"cow", "pig", "chicken" }; 
 	private readonly string[] foodNames		= new string[] {"milk", "pork", "egg" }; 
@@ -40,6 +46,8 @@
 
 	/// <summary>
 	/// ポップアップの表示内容をセットする
+	/// The material and food sprites are hidden for a field that has no picture for them, and
+	/// shown again by the next call for a field that has one.
 	/// </summary>
 	public override void Set( System.Object data )
 	{
@@ -51,24 +59,44 @@
 		// The key is built from the id; for example id 2 gives "popup_field2_levelup_msg2".
 		msg2.text		= Localization.instance.Get("popup_field"+ _data.id +"_levelup_msg2");
 		
-		int index = _data.id - 1;
-		// Ids outside 1 to 3 give an index outside 0 to 2, so the sprites keep whatever they
-		// showed before.
-		if (index >= 0 && index <= 2) 
-		{
-			for (int i = 0; i < materials.Length; i++) 
-			{
-				materials[i].SetSprite(materialNames[index]);
-			}
-			
-			for (int i = 0; i < foods.Length; i++) 
-			{
-				foods[i].SetSprite(foodNames[index]);
-			}
-
-		}
+		// Bring back what an earlier field hid before deciding about this one.
+		RestoreHiddenSprites();
+		SetFieldSprites( materials, GetFieldSpriteName( materialNames, _data.id ) );
+		SetFieldSprites( foods, GetFieldSpriteName( foodNames, _data.id ) );
 
 		SetLevelStar( _data.level );
+	}
+
+	/// <summary>
+	/// Puts the named picture into every sprite of a group. A null name means the field has no
+	/// picture, and the group is hidden so that it cannot show the one of another field.
+	/// </summary>
+	private void SetFieldSprites( SpriteResizer[] sprites, string spriteName )
+	{
+		for ( int i = 0; i < sprites.Length; i++ )
+		{
+			if ( spriteName != null )
+			{
+				sprites[i].SetSprite( spriteName );
+			}
+			else if ( sprites[i].gameObject.activeSelf )
+			{
+				sprites[i].gameObject.SetActive( false );
+				hiddenSprites.Add( sprites[i].gameObject );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches on the sprite objects that an earlier call hid.
+	/// </summary>
+	private void RestoreHiddenSprites()
+	{
+		for ( int i = 0; i < hiddenSprites.Count; i++ )
+		{
+			hiddenSprites[i].SetActive( true );
+		}
+		hiddenSprites.Clear();
 	}
 
 	/// <summary>
@@ -87,6 +115,16 @@
 			
 			stars[i].spriteName	= newSymbol;
 		}
+	}
+
+	/// <summary>
+	/// Looks up the picture of a field in one of the name tables. Returns null when the table has
+	/// no entry for the id.
+	/// </summary>
+	private static string GetFieldSpriteName( string[] names, int fieldId )
+	{
+		int index = fieldId - 1;
+		return (index >= 0 && index < names.Length) ? names[index] : null;
 	}
 
 
